A question carries a short caption, a long caption and a unique key, but nothing requires either caption to be filled in. Code that shows a question must therefore pick a caption itself and can end up with a blank label. Please offer one shared way to get the text to display for any question. The caller says whether the short or the long caption is preferred. If that one is blank, the other caption is used, and the key is used when both are blank. Existing question implementations and callers must keep working unchanged.

The contract gives a question three texts that could label it. ShortCaption is described as the short caption for an index, LongCaption as the long name of the question, and Key as the unique variable name. All three are plain strings. Nothing in the documentation of the two captions says they must be set, or what a reader should do when one of them is not.

That leaves the choice to every piece of code that prints a question. Reading ShortCaption directly is fine until a question has only a long name, and then the index entry is null or an empty string. The reverse happens in a report heading that reads LongCaption. The information needed for a usable label is already on the question. What is missing is an agreed order for falling back through it.

The obvious home would be another method on the interface, but that has a cost. The question factory has a private Question class that implements IQuestion, and a new interface member would stop it compiling until it gained a body. There may be other implementers too, which would still have to be checked. The rule also needs nothing private: it depends only on three properties that every question already exposes. An extension method on IQuestion gives callers the same call syntax, leaves implementers alone and guarantees the rule is identical for all of them.

I considered changing what the caption getters return, so that a blank ShortCaption would yield the long one. I reject that because those properties are settable data. Code that saves or serializes a question probably reads them, and it would start to store a borrowed caption as if somebody had entered it. Keeping the fallback in a separate call means the properties still report exactly what they hold, and only code that asks for a display text gets one.

The preference has to come from the caller, because an index wants something compact while a heading wants the full wording. I prefer a two-value enum, eQuestionCaptionLength, over a boolean argument: a call that passes Short or Long reads clearly where a bare true would not. The e prefix matches the type names this code already uses, such as eXTabProfileLocation. The order is then the preferred caption, the other caption, and finally Key. Key comes last because it is a variable name, good for identifying a question but rarely pleasant to read.

Take a question whose Key is Q12, whose ShortCaption is empty and whose LongCaption is Age of respondent. Today an index reading ShortCaption gets the empty string. With GetDisplayCaption and the Short preference it gets Age of respondent, and the Long preference gives the same text. If LongCaption is null as well, both preferences give Q12. When the short caption is Age and the long one is Age of respondent, Short returns Age and Long returns Age of respondent, just as direct reads do.

Blank needs a precise meaning. A caption made only of spaces is as useless on screen as an empty one, so I treat null, empty and whitespace-only strings alike. The test is a null check followed by the length of the trimmed text, which works on any framework version that supports extension methods. Trimming is used only for the test. A caption that does contain text is returned exactly as stored, surrounding spaces included, so the method never rewrites wording somebody chose.

Key is returned as it stands, without a further check. It is documented as the unique variable name, so a question without one is faulty in a way a label helper should not disguise with invented text. If it is null, the result is null, and the documentation says that the key comes back unchanged. An enum value outside the two defined ones behaves as Short, because only Long is compared for. That is harmless and does not deserve an exception.

The new types belong beside the interface, in the same namespace, so code that can already name IQuestion through that namespace finds the method without another using directive. The extension class is marked as not CLS compliant because its public method takes an IQuestion, and the interface probably carries the same mark. The remarks on Key, ShortCaption and LongCaption should also point to the fallback, since someone about to read one of those properties for display is the person who needs to know about it.

Tests should pin down both preferences with both captions set, each caption blank in turn, and both blank so that the key appears. One case should use a caption of spaces only, and another a caption with a leading space to show that it comes back untouched. It is also worth asserting that ShortCaption and LongCaption hold the same values after the call, since leaving the stored data alone is the main reason for this design.

@@ -6,6 +6,22 @@
 
 namespace WeldeTra
 {
+    /// <summary>
+    /// Caption of a question to prefer when it is displayed.
+    /// </summary>
+    public enum eQuestionCaptionLength
+    {
+        /// <summary>
+        /// Prefer the short caption, as for an index
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// Prefer the long caption, as for a heading
+        /// </summary>
+        Long
+    }
+
     //Question
     //Description :
     //  Defines all properties for a question in the destination
@@ -38,6 +54,10 @@
         /// <summary>
         /// Variable is a unique string as variable name for the concerned question
         /// </summary>
+        /// <remarks>
+        /// Displayed in place of the captions when both of them are blank, see
+        /// <see cref="QuestionCaptionExtensions.GetDisplayCaption"/>.
+        /// </remarks>
         string Key
         {
             get;
@@ -79,6 +99,10 @@
         /// Short name of the name
         /// short caption for index
         /// </summary>
+        /// <remarks>
+        /// Can be blank. Use <see cref="QuestionCaptionExtensions.GetDisplayCaption"/> to get
+        /// a text to display.
+        /// </remarks>
         string ShortCaption
         {
             get;
@@ -88,6 +112,10 @@
         /// <summary>
         /// Long name of the question
         /// </summary>
+        /// <remarks>
+        /// Can be blank. Use <see cref="QuestionCaptionExtensions.GetDisplayCaption"/> to get
+        /// a text to display.
+        /// </remarks>
         string LongCaption
         {
             get;
@@ -214,4 +242,33 @@
       MelveZo.JSONBuilder GetJSONBuilder(JSONQuestionSettings JSONSettings);
         #endregion
     }
+
+    /// <summary>
+    /// Chooses the text to display for a question.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class QuestionCaptionExtensions
+    {
+        /// <summary>
+        /// Returns the preferred caption, or the other caption if the preferred one is blank.
+        /// The key is returned unchanged when both captions are blank.
+        /// </summary>
+        public static string GetDisplayCaption(this IQuestion Question, eQuestionCaptionLength Preferred)
+        {
+            bool preferLong = Preferred == eQuestionCaptionLength.Long;
+            string first = preferLong ? Question.LongCaption : Question.ShortCaption;
+            string second = preferLong ? Question.ShortCaption : Question.LongCaption;
+
+            if (HasText(first))
+                return first;
+            if (HasText(second))
+                return second;
+            return Question.Key;
+        }
+
+        private static bool HasText(string Caption)
+        {
+            return Caption != null && Caption.Trim().Length > 0;
+        }
+    }
 }
